The valve details panel hides problems in the readings it shows. When a movement fault is decoded, the status shows only a generic maintenance-failure or movement-error text, with nothing to tell which fault bits were set. Status bits the decoder does not know about are dropped without a word, so a device reporting something new can look perfectly clean. The battery text shows a bare "%" when no level is known and a negative percentage when the computed level falls below zero. Each of these cases should say plainly what was received, so field staff can tell a real fault from an empty or bad reading.

AssignStatus folds a 16-bit valve status word and an optional endpoint status byte into one display string. Any of the five lowest valve bits counts as a movement error. That error is reported as the maintenance-failure text when the intended-state flag is also set, and as the movement-error text otherwise. Tamper and locally-actuated texts follow, joined by ", ". Whatever the resources say, the status names the kind of fault but never which of the five bits produced it. A device with bit 0x01 set and one with 0x10 set look the same on screen, so a technician reading the panel has nothing to pass on for diagnosis.

The second gap is silence. The valve word is tested only against bits 0x01 through 0x40. The endpoint byte is tested only against 0x02, 0x08, 0x10 and 0x20. Anything else is ignored. A valve word of 0x0080 with no endpoint byte matches nothing, so the method sets Status to an empty string, and the panel shows a valve with no problems. If a firmware revision starts signalling something on a new bit, the program hides it rather than saying it doesn't understand it.

The third is the battery text. The BatteryLevel setter rebuilds BatteryLevelText as BatteryLevel.ToString() + "%". A null level formats as an empty string, so the panel shows a lone "%". The presenters that set BatteryLevel clamp the result to at most 100 with Math.Min, but nothing clamps from below. A raw reading of 500 in the IR presenter's formula gives (480 − 500) / 480.0 × 100 ≈ −4.17, which truncates to −4 and is shown as "-4%". That looks like a real value, not a bad one.

All three cases come from the same habit. A reading the class can't interpret properly is still turned into text that looks normal. I want each case to say plainly what was received.

For the movement fault, I keep the raw bits instead of collapsing them straight to a bool. The current hasMovementError tests the five masks one by one. That is the same as masking with 0x1F and checking for a nonzero result, so I introduce a ValveMovementErrorMask constant and compute movementErrorBits once. hasMovementError becomes movementErrorBits != 0 and keeps exactly the truth table it has today. Whichever resource text is written, it is followed by " (code 0xNN)" with the masked bits in two hex digits. For valveStatus 0x21 and no endpoint byte, the present code writes only the maintenance-failure text. The new code writes that same text followed by " (code 0x01)", and the movement-error text is still skipped. I leave the resource texts themselves alone. They are shared and translated elsewhere, and the code is a hex number that needs no translation.

I considered naming each movement bit in words instead of showing a code. Nothing in this class says what the individual bits mean, though. It only groups them as movement faults, so any names I made up would be guesses. A hex code is honest and still tells the faults apart.

For unrecognised bits, I add two more constants next to the movement mask. KnownValveStatusBits is 0x007F, the union of everything AssignStatus reads from the valve word. KnownEndpointStatusBits is 0x3A, the union of 0x02, 0x08, 0x10 and 0x20. At the end of AssignStatus I compute the leftovers as valveStatus & ~KnownValveStatusBits, and as endpointStatus.Value & ~KnownEndpointStatusBits when an endpoint byte is present, or 0 when it is not. If either leftover is nonzero, one more part is appended with the same separator rule as the others. It reads "Unrecognised status bits (…)", with the valve part in four hex digits and the endpoint part in two, separated by "; " so that it cannot be confused with the ", " between status parts. Valve word 0x0080 with endpoint byte 0x01 currently gives an empty Status. It will give "Unrecognised status bits (valve 0x0080; endpoint 0x01)". The ~ operator promotes these constants to int, and the masking happens in int, so the ushort and byte operands combine without casts.

I put this part last on purpose, so the existing order of maintenance failure or movement error, then tamper, then locally actuated stays the same. Someone who knows today's strings will find them where they were. The doc comment on AssignStatus and the closing comment about the empty string both get reworded. An empty Status now means no flags and no unknown bits, not just no flags.

There is a real chance that some bit outside the known set is routinely set for a harmless reason, for example a bit in the endpoint byte that simply marks a valve as present. If so, that status will now carry the unrecognised-bits text every time. I accept that: that is exactly the report that exposes the gap. The fix then is to add the bit to the known set with a meaning, rather than keep hiding it. Whoever reviews this should check that against the device documentation.

For the battery text, I move the formatting into a private static FormatBatteryLevel. The setter still calls Set first and then assigns BatteryLevelText, so the order of property-changed notifications doesn't change. A null level gives "Unknown". A level below 0 or above 100 keeps its number but is shown as "Invalid reading (-4%)" for the example above, and any value from 0 to 100 gives the same "42%" style text as before. Concatenating the int with "%" formats the number the same way the nullable's ToString did. The comment above the setter currently claims null becomes "%", so it is rewritten to describe the new texts.

I thought about clamping negative levels to 0% in the setter instead. That would hide a bad reading behind a plausible number, the opposite of what this change is for, and it would quietly change BatteryLevel itself, which callers may read back. Only the text changes. BatteryLevel keeps whatever value it was given.

The file's header comment describes both BatteryLevelText and AssignStatus, so it gets a sentence each on the new behaviour. Nothing public is renamed or removed. AssignStatus keeps its signature, so the RF presenter's call with an endpoint byte and the SOV presenter's call with null both compile unchanged. Code that sets Status directly, as the IR presenter does with "Storage Mode", is untouched.

A test should pin down several cases. First, that 0x21 with null yields the maintenance-failure text plus " (code 0x01)". Second, that 0x1F alone yields the movement-error text plus " (code 0x1F)". Third, that 0x40 with endpoint 0x20 still yields tamper then locally actuated with no code and no unknown-bits part. Fourth, that 0x0080 with endpoint 0x01 yields exactly the unrecognised-bits string above. And fifth, that 0 with null, or 0 with 0x3A masked down to only its intended-state bit 0x02, still gives an empty Status. For the battery, the test should cover null giving "Unknown", 42 giving "42%", 0 and 100 giving plain percentages, −4 giving "Invalid reading (-4%)", and 101 giving "Invalid reading (101%)".

@@ -3,8 +3,10 @@
  * values through the inherited Set with a property name. Setters whose value feeds a derived
  * read-only property also call OnPropertyChanged for that derived name, so Position and
  * LastMovementTimeVisible refresh with their source. Setting BatteryLevel also rewrites
- * BatteryLevelText. AssignStatus decodes a valve status word and an optional endpoint status byte
- * into one comma-separated status string.
+ * BatteryLevelText, which reads "Unknown" for a missing level and flags a level outside 0 to 100
+ * as an invalid reading. AssignStatus decodes a valve status word and an optional endpoint status
+ * byte into one comma-separated status string; movement faults carry the raw fault bits as a
+ * code, and bits it does not decode are listed at the end instead of being dropped.
  */
 using System;
 using System.Text;
@@ -26,6 +28,15 @@
         private uint firmwareType;
         private bool operatingModeVisible;
 
+        // Valve status bits 0x01 to 0x10 are movement faults; 0x20 and 0x40 are the
+        // intended-state and lock flags. Anything above 0x40 is not decoded.
+        private const ushort ValveMovementErrorMask = 0x001F;
+        private const ushort KnownValveStatusBits = 0x007F;
+
+        // Endpoint status bits decoded by AssignStatus: 0x02 intended state, 0x08 and 0x10 lock,
+        // 0x20 tamper.
+        private const byte KnownEndpointStatusBits = 0x3A;
+
         /// <summary>
         /// A plain auto-property: unlike the others, assigning it goes through no Set call.
         /// </summary>
@@ -196,13 +207,13 @@
                 return this.batteryLevel;
             }
 
-            // The text is rebuilt on every set. For example, 42 becomes "42%"; null becomes just
-            // "%" because a null nullable formats as an empty string.
+            // The text is rebuilt on every set. For example, 42 becomes "42%", null becomes
+            // "Unknown" and -4 becomes "Invalid reading (-4%)".
             set
             {
                 this.Set(ref this.batteryLevel, value, "BatteryLevel");
 
-                this.BatteryLevelText = BatteryLevel.ToString() + "%";
+                this.BatteryLevelText = FormatBatteryLevel(this.BatteryLevel);
             }
         }
 
@@ -217,6 +228,27 @@
             {
                 this.Set(ref this.batteryLevelText, value, "BatteryLevelText");
             }
+        }
+
+        /// <summary>
+        /// Turns a battery percentage into display text. A missing level says so instead of
+        /// showing a bare "%", and a value outside 0 to 100 keeps its number but is marked as an
+        /// invalid reading, since the level is computed from a raw reading and can fall out of
+        /// range.
+        /// </summary>
+        private static string FormatBatteryLevel(int? level)
+        {
+            if (level == null)
+            {
+                return "Unknown";
+            }
+
+            if (level.Value < 0 || level.Value > 100)
+            {
+                return string.Format("Invalid reading ({0}%)", level.Value);
+            }
+
+            return level.Value + "%";
         }
 
         public bool ButtonOpenEnabled
@@ -266,12 +298,15 @@
 
         /// <summary>
         /// Builds Status from the flags in this order: a maintenance failure or movement error
-        /// first, then tamper, then locally actuated, with ", " between the parts that are present.
+        /// first, each followed by its fault code, then tamper, then locally actuated, then any
+        /// status bits that are not decoded, with ", " between the parts that are present.
         /// </summary>
         public void AssignStatus(ushort valveStatus, byte? endpointStatus)
         {
             // Any one of the five lowest valve bits (0x01 to 0x10) counts as a movement error.
-            bool hasMovementError = ((valveStatus & 0x0001) == 0x0001 || (valveStatus & 2) == 2 || (valveStatus & 4) == 4 || (valveStatus & 8) == 8 || (valveStatus & 0x10) == 0x10);
+            // The bits themselves are kept so the status can say which ones were set.
+            int movementErrorBits = valveStatus & ValveMovementErrorMask;
+            bool hasMovementError = movementErrorBits != 0;
             // Valve bit 0x40, or endpoint bit 0x08 or 0x10, marks the lock; the endpoint bits are
             // checked only when an endpoint byte is given.
             bool hasPermanentLock = (valveStatus & 0x40) == 0x40 || (endpointStatus != null && (endpointStatus.Value & 0x0008) == 0x0008) || endpointStatus != null && (endpointStatus.Value & 0x0010) == 0x0010;
@@ -281,16 +316,23 @@
             // Tamper comes only from endpoint bit 0x20, so a null endpoint byte never reports it.
             bool hasTampered = endpointStatus != null && (endpointStatus.Value & 0x0020) == 0x0020;
 
+            // The fault code names the movement bits that were set, so two faults that share the
+            // same text can still be told apart on screen.
+            string faultCode = string.Format(" (code 0x{0:X2})", movementErrorBits);
+
             var sb = new StringBuilder();
             // For example, valveStatus 0x21 with no endpoint byte has both flags, so only the
-            // maintenance-failure text is written and the movement-error text is skipped.
+            // maintenance-failure text is written, followed by " (code 0x01)", and the
+            // movement-error text is skipped.
             if (intendedState && hasMovementError)
             {
                 sb.Append(Properties.Resources.Maintenance_Failure);
+                sb.Append(faultCode);
             }
             else if (hasMovementError)
             {
                 sb.Append(Properties.Resources.Movement_Error);
+                sb.Append(faultCode);
             }
 
             if (hasTampered)
@@ -316,8 +358,50 @@
                 sb.Append(Properties.Resources.Locally_Actuated);
             }
 
-            // With no flags set, Status becomes an empty string.
+            // Bits outside the decoded set are reported last rather than dropped. For example,
+            // valveStatus 0x0080 with endpoint byte 0x01 gives only
+            // "Unrecognised status bits (valve 0x0080; endpoint 0x01)".
+            int unrecognisedValveBits = valveStatus & ~KnownValveStatusBits;
+            int unrecognisedEndpointBits = endpointStatus != null ? endpointStatus.Value & ~KnownEndpointStatusBits : 0;
+            if (unrecognisedValveBits != 0 || unrecognisedEndpointBits != 0)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+
+                sb.Append(DescribeUnrecognisedBits(unrecognisedValveBits, unrecognisedEndpointBits));
+            }
+
+            // With no flags and no unrecognised bits set, Status becomes an empty string.
             this.Status = sb.ToString();
+        }
+
+        /// <summary>
+        /// Names the status bits that AssignStatus does not decode, so that a device reporting
+        /// something new shows up instead of looking clean. The valve part uses four hex digits
+        /// and the endpoint part two; a part with no unrecognised bits is left out, and "; "
+        /// keeps the parts apart from the ", " between status texts.
+        /// </summary>
+        private static string DescribeUnrecognisedBits(int valveBits, int endpointBits)
+        {
+            var parts = new StringBuilder();
+            if (valveBits != 0)
+            {
+                parts.AppendFormat("valve 0x{0:X4}", valveBits);
+            }
+
+            if (endpointBits != 0)
+            {
+                if (parts.Length > 0)
+                {
+                    parts.Append("; ");
+                }
+
+                parts.AppendFormat("endpoint 0x{0:X2}", endpointBits);
+            }
+
+            return "Unrecognised status bits (" + parts + ")";
         }
     }
 }
